Startup settings in the second argument are all-or-nothing from the first bad pair onward: one unrecognised name, missing value or unparsable value silently discards every setting after it. A value that itself contains an equals sign is also cut short at that sign. A bad pair should cost only itself, and values should arrive whole, so the capture form starts with the settings the caller asked for.

ReadCallParms decodes the second argument, splits it on '&' and sets one property of CallParms per pair. The loop has no protection of its own. An unknown name leaves p null, so p.PropertyType throws; a pair without '=' throws as well, at sx[1] if not sooner; and Enum.Parse or Boolean.Parse throws on text it does not accept. As the comment there says, the empty catch then ends the loop and keeps only what was already applied. Which settings survive therefore depends on the order of the pairs, and nothing tells the caller. The second fault is the unlimited Split('='): only sx[1] is read, so anything after a second '=' in a value disappears.

Take a string property A and a bool property B. With A=x&Nope=1&B=true, the present lines set A to "x", throw on Nope and never reach B. With the new lines Nope is skipped and B becomes true. With A=k=v the present split gives three pieces and A receives "k"; limiting the split to two pieces gives A the whole "k=v". Ordinary pairs such as B=true take the same branch with the same text as before.

I want the failure handled per pair, so the body of the loop gets its own try. The two predictable cases, no '=' and no such property, become plain checks with continue, because they are easy to test for and need no exception. The catch is then left for values that do not fit the property, such as B=maybe. It stays silent, as the method already is; refusing to start over a misspelt option would be a much bigger change for whoever launches the tool. TryParse for the bool would cover only one branch, while the enum parse and SetValue can throw too, so one catch around all three is simpler.

The other obvious idea is to split first and decode each piece afterwards, which would also let a value carry an encoded '&'. I am leaving that alone. The summary describes the argument as URL-encoded Name=Value pairs, and a caller that encodes the whole string, separators included, depends on decoding coming first. Splitting the raw text would give such a caller one useless piece. So an encoded '&' still separates pairs, and the comment has to keep saying so while no longer claiming the same of '='.

Two results change for odd input. Pairs after a bad one now take effect where they used to be dropped, which is the aim. Also, B=true=x used to parse as true and is now skipped, since the value is really "true=x"; I accept that as malformed input. Tests should pin down an unknown name, a pair without '=' and an unparsable bool, each placed before a valid pair that must still apply, plus a string value containing '=' that arrives whole. An empty piece from a doubled '&' should be skipped in the same way.

@@ -50,6 +50,7 @@
 
         /// <summary>
         /// 第二个参数（URL 编码的 Name=Value&amp;...）按属性名写入 CallParms
+        /// 无法识别或无法赋值的项单独跳过，不影响其余项；值中可以包含等号
         /// </summary>
         internal static void ReadCallParms(CallParms oCallParms, string[] Args)
         {
@@ -57,22 +58,31 @@
             {
                 if (Args.Length > 1)
                 {
-                    // The whole argument is decoded before it is split, so an encoded & or =
-                    // inside a value also acts as a separator. For example, A=x&B=true sets A from
-                    // "x" (as an enum or a string) and sets B to the bool true.
+                    // The whole argument is decoded before it is split, so an encoded & inside a
+                    // value also acts as a separator. For example, A=x&B=true sets A from "x" (as
+                    // an enum or a string) and sets B to the bool true.
                     foreach (var x in System.Web.HttpUtility.UrlDecode(Args[1]).Split('&'))
                     {
-                        var sx = x.Split('=');
-                        // An unknown name leaves p null, and a pair without '=' has no sx[1].
-                        // Either case throws, and the empty catch then ends the loop, keeping the
-                        // pairs already applied.
-                        System.Reflection.PropertyInfo p = oCallParms.GetType().GetProperty(sx[0]);
-                        if (p.PropertyType.BaseType == typeof(System.Enum))
-                            p.SetValue(oCallParms, Enum.Parse(p.PropertyType, sx[1]), null);
-                        else if(p.PropertyType == typeof(Boolean))
-                            p.SetValue(oCallParms, Boolean.Parse(sx[1]), null);
-                        else
-                            p.SetValue(oCallParms, sx[1], null);
+                        try
+                        {
+                            // Only the first '=' ends the name; any later one belongs to the value.
+                            var sx = x.Split(new[] { '=' }, 2);
+                            if (sx.Length < 2)
+                                continue;
+                            System.Reflection.PropertyInfo p = oCallParms.GetType().GetProperty(sx[0]);
+                            if (p == null)
+                                continue;
+                            if (p.PropertyType.BaseType == typeof(System.Enum))
+                                p.SetValue(oCallParms, Enum.Parse(p.PropertyType, sx[1]), null);
+                            else if(p.PropertyType == typeof(Boolean))
+                                p.SetValue(oCallParms, Boolean.Parse(sx[1]), null);
+                            else
+                                p.SetValue(oCallParms, sx[1], null);
+                        }
+                        catch (Exception)
+                        {
+                            // A value that does not fit its property costs only this pair.
+                        }
                     }
                 }
             }
